The spatial helpers that every fusion leans on trust their size and direction arguments too much. A negative reach in the nearest-player search quietly behaves like a positive one, and a NaN radius in the players-in-radius search keeps every active player. The cover clip walks backwards for a non-positive length and overshoots for a non-unit direction. A negative margin lets the cover test reach past its target. A zero-length segment has no sane distance. A NaN duration leaves a warning ring alive forever. Degenerate inputs should give empty, unmoved or finite results instead.

These helpers turn numbers from fusion code and config values into positions, player sets and visuals. Each one assumes its sizes are non-negative and finite and its directions are unit length. None of them checks this, and several fail in ways that are easy to miss because the result still looks plausible.

NearestPlayer squares maxDistance before comparing. A reach of -5 becomes a squared reach of 25, so a negative value finds players within 5 units as if the sign were not there. A NaN reach happens to work today, because `sqr <= NaN` is always false. PlayersInRadius has the opposite NaN problem. Its filter removes an enabled player only when `sqrMagnitude > radius * radius`, and a comparison with NaN is false. So a NaN radius removes nobody and returns every enabled player on the map. For a player 3 units away, `9 > NaN` is false and the player stays in the list. A negative radius again acts like its magnitude. I'll make both treat anything that is not `>= 0` as an empty search: NearestPlayer returns null and PlayersInRadius returns an empty list. Writing the test as `!(x >= 0f)` catches NaN and negatives in one comparison. I'll also hoist the squared radius out of the lambda while I'm there. Infinity stays allowed, since it still means "anywhere".

ClipToDefaultCover has two problems. The first is length. If it is zero or negative, the sphere cast probably finds nothing, FirstCover returns the length itself, `distance < length` is false, and the result is `from + direction * length`. For a negative length that is a point behind the start. The second is scale. The result multiplies direction by a distance that, as far as I know, the physics cast measures in world units along the normalised heading. With direction (0,0,2), length 5 and no cover, the answer today is from + (0,0,10), twice as far as asked. After the change the answer is from + (0,0,5).

So the clip will return `from` unchanged when the length is not positive or the direction has no usable magnitude. Written as `!(... > 0f)`, the same test also rejects NaN. Otherwise it normalises the direction before casting. The ricochet path probably already passes unit directions, so its legs should come out exactly as before.

I also want the margin to be non-negative in both cover functions. In ClipToDefaultCover a negative margin turns "stop short of the wall" into "push past the wall". That could land a ricochet point inside geometry. In HasDefaultCover, a negative margin lengthens the tested span beyond b. Take a at the origin, b at (0,0,5), margin -1, and a wall 5.5 units out, behind b. Today the cast length is 6, the wall at 5.5 counts, and the test reports cover. Once a negative margin counts as zero, the length is 5, the wall is never reached, and the answer is false. Both doc comments describe the margin, so I'll extend them to say a negative one counts as zero. The clip's comment will also state that a missing direction or non-positive length leaves the point at from.

I considered clamping the sphere radius inside FirstCover too. How the physics cast treats a negative radius is not something I want to guess at, and no caller does that. I'll leave the radius alone and keep this to the cases where the current arithmetic is plainly wrong.

DistanceToSegment hands the segment to AttackGeometry.ClosestFraction. That still has to be checked, but a closest-point fraction probably divides by the squared segment length. When a equals b this probably yields NaN, the lerp becomes NaN, and the distance becomes NaN. The echo's `<= 1.1f` test against that distance would then never hit anyone standing right on a zero-length echo. A segment whose ends meet is just a point. I'll return the distance to a directly when the squared length is below a tiny epsilon. A player 0.5 units from a then gets 0.5 instead of a possible NaN. Proper segments take the old path unchanged.

WarningRing has two problems. A negative radius still draws a closed circle, because cos and sin with a negated radius just mirror it. A ring lerped from -2 to 5 would therefore shrink to a dot and grow again instead of expanding once. A NaN radius puts every point out of place. The duration is the more serious case. `Mathf.Max(0.01f, seconds)` returns NaN for a NaN argument, since Max picks its first operand only when it is strictly greater. `_age / NaN` is then NaN and `_age >= NaN` is never true, so the ring object is never destroyed. I'll write both guards as explicit comparisons. A radius counts only when it is `>= 0`, and anything else draws as zero. The duration is kept only when it is `> 0.01f`, with 0.01 as the fallback. That floor is the same one used today for ordinary values.

Tests should pin a few things down. PlayersInRadius with NaN and with a negative radius returns an empty list, and NearestPlayer with -5 returns null even when a player stands 1 unit away. ClipToDefaultCover with length -3 returns from, and with direction (0,0,2) and no cover it returns a point exactly 5 units away. HasDefaultCover with margin -1 does not see a wall placed just behind b. DistanceToSegment with a equal to b returns the plain point distance. A WarningRing made with NaN seconds destroys itself after about 0.01 seconds.

Callers passing sensible values see no difference. The nearest-player search at 60, the radius of 18, the unit-direction ricochet legs with margin .18, and the deathgaze cover test with margin .45 all take the same branches as today. The only behaviour that shifts is the degenerate input, which now yields an empty, unmoved or finite result.

@@ -33,6 +33,8 @@
 
         internal static PlayerAvatar NearestPlayer(Vector3 position, float maxDistance)
         {
+            // A negative or NaN reach finds nobody; squaring it would turn -5 into a reach of 5.
+            if (!(maxDistance >= 0f)) return null;
             PlayerAvatar best = null;
             float bestSqr = maxDistance * maxDistance;
             foreach (PlayerAvatar player in AllPlayers())
@@ -46,8 +48,12 @@
 
         internal static List<PlayerAvatar> PlayersInRadius(Vector3 position, float radius)
         {
+            // A negative or NaN radius holds nobody; a NaN one would otherwise fail every
+            // comparison below and keep every player.
+            if (!(radius >= 0f)) return new List<PlayerAvatar>();
             var players = AllPlayers();
-            players.RemoveAll(player => IsPlayerDisabled(player) || (player.transform.position - position).sqrMagnitude > radius * radius);
+            float radiusSqr = radius * radius;
+            players.RemoveAll(player => IsPlayerDisabled(player) || (player.transform.position - position).sqrMagnitude > radiusSqr);
             return players;
         }
 
@@ -101,22 +107,27 @@
 
         /// <summary>
         /// Sweeps a sphere of the given radius along the direction and stops margin short of the
-        /// first Default-layer collider that is not part of ignore.
+        /// first Default-layer collider that is not part of ignore. The direction need not be of
+        /// unit length; with no usable direction or a length that is not positive the point stays
+        /// at from, and a negative margin counts as zero.
         /// </summary>
         internal static Vector3 ClipToDefaultCover(Vector3 from, Vector3 direction, float length, Transform ignore, float radius, float margin)
         {
+            if (!(length > 0f) || !(direction.sqrMagnitude > 1e-8f)) return from;
+            direction.Normalize();
             float distance = FirstCover(from, direction, length, ignore, radius);
-            return from + direction * (distance < length ? Mathf.Max(0f, distance - margin) : length);
+            return from + direction * (distance < length ? Mathf.Max(0f, distance - Mathf.Max(0f, margin)) : length);
         }
 
         /// <summary>
         /// True when Default-layer cover lies between a and b; the last margin before b is not
-        /// tested, so the surface b stands on does not count.
+        /// tested, so the surface b stands on does not count. A negative margin counts as zero,
+        /// so the test never reaches past b.
         /// </summary>
         internal static bool HasDefaultCover(Vector3 a, Vector3 b, Transform ignore, float radius, float margin)
         {
             Vector3 delta = b - a;
-            float length = delta.magnitude - margin;
+            float length = delta.magnitude - Mathf.Max(0f, margin);
             return length > 0f && FirstCover(a, delta.normalized, length, ignore, radius) < length;
         }
 
@@ -130,6 +141,8 @@
 
         internal static float DistanceToSegment(Vector3 point, Vector3 a, Vector3 b)
         {
+            // Ends that meet make the segment a point, and a fraction along it has no length to rest on.
+            if ((b - a).sqrMagnitude < 1e-8f) return Vector3.Distance(point, a);
             float fraction = AttackGeometry.ClosestFraction(point.x, point.y, point.z, a.x, a.y, a.z, b.x, b.y, b.z);
             return Vector3.Distance(point, Vector3.Lerp(a, b, fraction));
         }
@@ -261,7 +274,12 @@
 
         internal void Initialize(Vector3 center, Color color, float fromRadius, float toRadius, float seconds)
         {
-            _center = center; _from = fromRadius; _to = toRadius; _seconds = Mathf.Max(0.01f, seconds);
+            // A negative radius would still draw a full circle and sweep through the centre, and a
+            // NaN one or a NaN duration would keep the ring broken or alive for good.
+            _center = center;
+            _from = fromRadius >= 0f ? fromRadius : 0f;
+            _to = toRadius >= 0f ? toRadius : 0f;
+            _seconds = seconds > 0.01f ? seconds : 0.01f;
             _line = ReworkVisual.Line(transform, color, 0.06f, new Vector3[Segments + 1]);
             Draw(_from);
         }
